Code that holds a cryptobox session has no way to learn when its state changes. When background polling ends, nothing is reported and the session still looks healthy. That happens when the host stops running, when a check throws anything other than a timeout, or when the session is closed. The disconnect reported at close reaches only the owning manager. Login and logout change the login level without any notice. Callers must poll LoginInfo and guess why monitoring went quiet. The session should publish these changes itself, and a faulty subscriber must never change how the session behaves.

The session keeps three kinds of state that matter to whoever holds it: the login level in loginInfo, whether the background polling of a RuntimeHost owner is still alive, and whether the disconnect has been reported. Today all three change silently. Login and Logout assign loginInfo and return. PrivateClose calls Owner.NotifyDisconnected and tells no one else. EvtNotify has three ways to leave its loop: a cancelled wait, host.IsRunning turning false, and a non-timeout exception from CheckBox. Each ends at the same break with empty catch blocks, so after the loop nothing shows why it stopped.

That last point is the real gap. If CheckBox throws, say an InvalidOperationException on the third interval, the generic catch swallows it and the loop breaks. Nothing else happens: cts is not cancelled, no notification is sent, and the session still answers calls as if the box were being watched. The same is true when the host stops running. A consumer cannot tell a session that is being monitored from one whose monitor died.

I want the session to raise three events. LoginInfoChanged carries the previous and current login level. Disconnected fires after the owner has really been told. MonitorStopped fires when the polling loop ends and carries a reason (Cancelled, HostStopped or Faulted), the exception for the faulted case, and a timestamp. Two read-only properties sit next to them. IsMonitoring is true while the loop runs. LastMonitorStop keeps the last stop notification, so a subscriber that arrives late can still find out what happened. The owner-facing behaviour stays as it is: NotifyDisconnected is called under the same condition, the return values of Close and Logout are computed exactly as before, and the loop still stops in the same three situations.

Another route would be to handle this inside the owner, since NotifyDisconnected already goes there. But the owner only hears about disconnects, and only after a close. It never learns about login changes or a dead polling loop, and the lifetime of the background task belongs to the session. Doing the work in the session keeps the information where it arises. It also needs no change to the manager interface that other code depends on.

Subscriber faults need care, because every place that raises an event already has its own error handling. PrivateClose and Logout turn any exception into a false result, and EvtNotify runs on a background task where an escaping exception would probably surface somewhere unexpected. So all raising goes through a RaiseSafely helper. It walks the invocation list and calls each handler in its own try with an empty catch, in the same swallowing style the file already uses. One failing subscriber then cannot hide the event from the others or change a return value.

In PrivateClose I track two locals, notified and notifiedWhileRunning. They are set only after NotifyDisconnected returns normally inside the finally. Disconnected is raised after the outer try/catch, just before return result, so the result stays exactly as computed. If Cancel or Reset throws, the finally still notifies the owner when dispose or wasRunning is true, notified becomes true, and subscribers still hear of the disconnect even though Close returns the failure value. If NotifyDisconnected itself throws, notified stays false and no event is raised, because the owner was not told. The early return at the top is untouched. Once cts is cancelled, later closes return before reaching the owner, so Disconnected fires at most once per session. For sessions whose owner is not a RuntimeHost, cts is null and the event never fires, which matches the fact that such sessions never notify the owner either.

Login changes shape slightly. The switch now picks the next level into a local, and the default branch still throws NotSupportedException after the Owner call. A single ChangeLoginInfo helper then assigns the field and raises the event only when the value differs. For the comparison I use Equals rather than the inequality operator, so nothing depends on how BoxLoginInfo is declared. Logout calls the same helper inside its try, in place of the direct assignment. RaiseSafely never throws, so a subscriber cannot push Logout into its catch. If LogoutBox throws, the helper is never reached, so both the existing comment about loginInfo staying unchanged and the new promise of no event hold.

As an example, take a fresh session that logs in as User. Today loginInfo moves from its default value to (BoxLoginInfo)ResourceData.GetInt(1) and nothing else happens. With the change, subscribers get one LoginInfoChanged whose Previous is the field's initial value and whose Current is that user level. Logging in as User a second time assigns the same value and raises nothing.

EvtNotify keeps its loop body and gains a reason variable and an error variable. The reason is set to HostStopped when control falls past the IsRunning check, and to Cancelled in the OperationCanceledException handler. The generic catch has a subtle case. When Close cancels or Dispose nulls cts, the wait can end with something other than a plain OperationCanceledException: a NullReferenceException from reading this.cts.Token after it was cleared, or probably an ObjectDisposedException from the disposed source. Those are cancellations, not faults. So the catch copies this.cts into a local once and reports Cancelled when that local is null or already cancelled. Only otherwise does it report Faulted with the exception. IsCancellationRequested is a plain state read, so it is safe on a disposed source, and Dispose cancels before it disposes or clears. I deliberately leave the loop's own uses of this.cts.Token alone. Capturing the token up front would move an access that can fail out of the protected region, and the method could then throw on the background task.

The monitoring flag is set before the loop and cleared in a finally around it, then the stop notification is built, stored in lastMonitorStop and raised. Both fields are volatile because the background task writes them and any thread may read them. In the CheckBox example above, the new code clears IsMonitoring, sets LastMonitorStop to Faulted with the InvalidOperationException and a UTC time, and calls MonitorStopped subscribers on the background thread. A TimeoutException still continues the loop and raises nothing.

Dispose has to clear subscribers so the session stops holding references to them. I restructure the cts check into a block so that handlers are dropped for every disposed session, not only RuntimeHost ones. The clearing comes after task.Complete(), so a MonitorStopped raised while the loop winds down is probably still delivered. The comment above is updated to say the disposing path now also drops subscribers. One consequence is worth a line in the event documentation: MonitorStopped runs on the polling thread, so a handler that synchronously disposes the session from there could end up waiting on its own task. I note the threading in the doc comment rather than try to guard against it.

The new types (the stop-reason enum and three EventArgs classes) go at the end of the file in the same namespace, internal like the session. Their properties have private setters, matching BoxIndex and AppId. Nothing that callers use today changes. PasswordToKey, the constructor, the ICryptobox methods and the derived CbuScCryptoboxSession all keep their signatures, and the new members are internal additions. The file header and class summary get a sentence about the events so they stay accurate.

Tests should cover these cases. A CheckBox that throws a non-timeout exception produces one MonitorStopped with Faulted and that exception, and IsMonitoring is false afterwards. A host whose IsRunning returns false produces HostStopped with a null Error. A TimeoutException produces no event and polling continues. Close on a running session raises Disconnected once and a second Close raises nothing. A throwing Disconnected handler leaves Close's return value unchanged. Login followed by Logout raises two changes, and a failed LogoutBox raises none. After Dispose, handlers are no longer invoked.

@@ -6,6 +6,8 @@
  * a RuntimeHost, a background task runs EvtNotify, which calls CheckBox every NotifyInterval until
  * it is cancelled. Close and Dispose cancel that task and may report the disconnect to the owner,
  * while Login and Logout track the session's login level.
+ * Changes of the login level, the end of polling and a reported disconnect are also published to
+ * subscribers through events on the session, and a faulty subscriber cannot disturb the session.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -15,7 +17,8 @@
 namespace App.CryptoboxService {
     /// <summary>
     /// Session over one connected key that also serves as its own BoxInfo. Every device call goes
-    /// to the owning manager with this session.
+    /// to the owning manager with this session. State changes are published through
+    /// LoginInfoChanged, Disconnected and MonitorStopped.
     /// </summary>
     internal class CryptoboxSession : BoxInfo, QuareLor.CBIOS.ICryptobox, QuareLor.CBIOS.IBoxInfo, System.IDisposable
     {
@@ -33,6 +36,50 @@
         /// Dispose skip releasing resources.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// True while EvtNotify is inside its polling loop. Written by the background task and read
+        /// from any thread.
+        /// </summary>
+        private volatile bool monitoring;
+        /// <summary>
+        /// The arguments of the last MonitorStopped notification, or null while polling has never
+        /// ended.
+        /// </summary>
+        private volatile CryptoboxMonitorStoppedEventArgs lastMonitorStop;
+
+        /// <summary>
+        /// Raised after Login or Logout changes LoginInfo. Not raised when the new level equals the
+        /// old one, or when the owner call throws.
+        /// </summary>
+        internal event EventHandler<CryptoboxLoginChangedEventArgs> LoginInfoChanged;
+
+        /// <summary>
+        /// Raised after Close or Dispose has told the owner of the disconnect. Only sessions of a
+        /// RuntimeHost owner report disconnects, and they do so at most once.
+        /// </summary>
+        internal event EventHandler<CryptoboxDisconnectedEventArgs> Disconnected;
+
+        /// <summary>
+        /// Raised when the polling loop of a RuntimeHost session ends, on the background task's
+        /// thread. Handlers must not wait for Dispose from there.
+        /// </summary>
+        internal event EventHandler<CryptoboxMonitorStoppedEventArgs> MonitorStopped;
+
+        /// <summary>
+        /// True while the background polling loop is running.
+        /// </summary>
+        internal bool IsMonitoring
+        {
+            get { return this.monitoring; }
+        }
+
+        /// <summary>
+        /// Why polling ended the last time, or null if it has not ended.
+        /// </summary>
+        internal CryptoboxMonitorStoppedEventArgs LastMonitorStop
+        {
+            get { return this.lastMonitorStop; }
+        }
 
         /// <summary>
         /// The boxIndex and appId arguments are stored as BoxIndex and AppId, which have private
@@ -64,16 +111,21 @@
         protected virtual void Dispose(bool disposing)
         {
             // PrivateClose runs whether or not disposing is true. Only the disposing path disposes
-            // cts, completes the task and clears both fields.
+            // cts, completes the task, clears both fields and drops every event subscriber.
+            // Subscribers are dropped only after the task has been completed.
             this.PrivateClose(disposing);
             if (!disposing)
                 return;
-            if (this.cts == null)
-                return;
-            this.cts.Dispose();
-            this.task.Complete();
-            this.cts = null;
-            this.task = null;
+            if (this.cts != null)
+            {
+                this.cts.Dispose();
+                this.task.Complete();
+                this.cts = null;
+                this.task = null;
+            }
+            this.LoginInfoChanged = null;
+            this.Disconnected = null;
+            this.MonitorStopped = null;
         }
 
         #endregion
@@ -92,6 +144,10 @@
             if (this.cts == null || this.cts.IsCancellationRequested)
                 return ResourceData.GetInt(1) != 0;
             bool result = ResourceData.GetInt(1) != 0;
+            // Set only once NotifyDisconnected has returned normally, so Disconnected is raised
+            // exactly when the owner has been told.
+            bool notified = false;
+            bool notifiedWhileRunning = false;
             try
             {
                 bool wasRunning = ResourceData.GetInt(0) != 0;
@@ -114,6 +170,8 @@
                     if (dispose || wasRunning)
                     {
                         this.Owner.NotifyDisconnected(this);
+                        notified = true;
+                        notifiedWhileRunning = wasRunning;
                     }
                 }
             }
@@ -122,6 +180,12 @@
                 // Any exception from cancelling, resetting or notifying is swallowed here. The
                 // caller sees only the changed return value.
                 result = ResourceData.GetInt(0) != 0;
+            }
+            // Raised outside the try so a subscriber cannot turn a successful close into a failed
+            // one. It still fires when cancelling or resetting threw, as long as the owner was told.
+            if (notified)
+            {
+                this.RaiseSafely(this.Disconnected, new CryptoboxDisconnectedEventArgs(dispose, notifiedWhileRunning));
             }
             return result;
         }
@@ -172,17 +236,19 @@
             // Types other than Admin and User throw NotSupportedException after that call and
             // leave loginInfo as it was.
             this.Owner.Login(this, type, password);
+            BoxLoginInfo next;
             switch (type)
             {
                 case CryptoboxLoginType.Admin:
-                    this.loginInfo = (BoxLoginInfo)ResourceData.GetInt(4);
-                    return;
+                    next = (BoxLoginInfo)ResourceData.GetInt(4);
+                    break;
                 case CryptoboxLoginType.User:
-                    this.loginInfo = (BoxLoginInfo)ResourceData.GetInt(1);
-                    return;
+                    next = (BoxLoginInfo)ResourceData.GetInt(1);
+                    break;
                 default:
                     throw new NotSupportedException();
             }
+            this.ChangeLoginInfo(next);
         }
 
         public void Login(CryptoboxLoginType type, string password)
@@ -193,12 +259,13 @@
         public bool Logout()
         {
             // Starts as the success value and is replaced by ResourceData.GetInt(0) != 0 if
-            // LogoutBox throws. In that case loginInfo is left unchanged.
+            // LogoutBox throws. In that case loginInfo is left unchanged and no LoginInfoChanged
+            // is raised. Subscribers cannot reach the catch, since RaiseSafely swallows their faults.
             bool result = ResourceData.GetInt(1) != 0;
             try
             {
                 this.Owner.LogoutBox(this);
-                this.loginInfo = (BoxLoginInfo)ResourceData.GetInt(0);
+                this.ChangeLoginInfo((BoxLoginInfo)ResourceData.GetInt(0));
             }
             catch
             {
@@ -326,38 +393,99 @@
             // The interval is read once, so a later change to NotifyInterval does not affect a
             // loop that is already running.
             int interval = (int)host.NotifyInterval;
-            while (true)
+            CryptoboxMonitorStopReason reason = CryptoboxMonitorStopReason.Cancelled;
+            Exception error = null;
+            this.monitoring = true;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        // Waits one interval. Cancelling cts during the wait throws
+                        // OperationCanceledException, which ends the loop.
+                        System.Threading.Tasks.Task.Delay(interval, this.cts.Token).Wait(this.cts.Token);
+                        this.cts.Token.ThrowIfCancellationRequested();
+                        // If the host is not running, control falls through to break, polling stops
+                        // for good and the stop is reported as HostStopped.
+                        if (host.IsRunning)
+                        {
+                            try
+                            {
+                                this.CheckBox();
+                                continue;
+                            }
+                            catch (TimeoutException)
+                            {
+                                // A timed-out check does not stop polling. Any other exception from
+                                // CheckBox ends the loop at the outer catch.
+                                continue;
+                            }
+                        }
+                        reason = CryptoboxMonitorStopReason.HostStopped;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        reason = CryptoboxMonitorStopReason.Cancelled;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Close and Dispose cancel cts before disposing or clearing it, so a failure
+                        // seen with a cleared or cancelled source is a cancellation. Anything else is
+                        // reported together with the exception.
+                        CancellationTokenSource source = this.cts;
+                        if (source == null || source.IsCancellationRequested)
+                        {
+                            reason = CryptoboxMonitorStopReason.Cancelled;
+                        }
+                        else
+                        {
+                            reason = CryptoboxMonitorStopReason.Faulted;
+                            error = ex;
+                        }
+                    }
+                    break;
+                }
+            }
+            finally
+            {
+                this.monitoring = false;
+            }
+            CryptoboxMonitorStoppedEventArgs args = new CryptoboxMonitorStoppedEventArgs(reason, error);
+            this.lastMonitorStop = args;
+            this.RaiseSafely(this.MonitorStopped, args);
+        }
+
+        /// <summary>
+        /// Stores the new login level and tells subscribers when it differs from the old one.
+        /// </summary>
+        private void ChangeLoginInfo(BoxLoginInfo next)
+        {
+            BoxLoginInfo previous = this.loginInfo;
+            this.loginInfo = next;
+            if (!previous.Equals(next))
+            {
+                this.RaiseSafely(this.LoginInfoChanged, new CryptoboxLoginChangedEventArgs(previous, next));
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn and swallows what each one throws, so one faulty handler
+        /// neither hides the event from the others nor changes the session's own results.
+        /// </summary>
+        private void RaiseSafely<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler == null)
+                return;
+            foreach (Delegate item in handler.GetInvocationList())
             {
                 try
                 {
-                    // Waits one interval. Cancelling cts during the wait throws
-                    // OperationCanceledException, which ends the loop.
-                    System.Threading.Tasks.Task.Delay(interval, this.cts.Token).Wait(this.cts.Token);
-                    this.cts.Token.ThrowIfCancellationRequested();
-                    // If the host is not running, control falls through to break and polling stops
-                    // for good.
-                    if (host.IsRunning)
-                    {
-                        try
-                        {
-                            this.CheckBox();
-                            continue;
-                        }
-                        catch (TimeoutException)
-                        {
-                            // A timed-out check does not stop polling. Any other exception from
-                            // CheckBox ends the loop at the outer catch.
-                            continue;
-                        }
-                    }
+                    ((EventHandler<T>)item)(this, args);
                 }
-                catch (OperationCanceledException)
+                catch
                 {
                 }
-                catch (Exception)
-                {
-                }
-                break;
             }
         }
 
@@ -393,4 +521,111 @@
             private set;
         }
     }
+
+    /// <summary>
+    /// Why the polling loop of a CryptoboxSession ended.
+    /// </summary>
+    internal enum CryptoboxMonitorStopReason
+    {
+        /// <summary>
+        /// Close or Dispose cancelled the loop.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The RuntimeHost was no longer running after an interval.
+        /// </summary>
+        HostStopped,
+        /// <summary>
+        /// CheckBox or the wait threw something other than TimeoutException without cancellation.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Arguments of CryptoboxSession.LoginInfoChanged.
+    /// </summary>
+    internal sealed class CryptoboxLoginChangedEventArgs : EventArgs
+    {
+        internal CryptoboxLoginChangedEventArgs(BoxLoginInfo previous, BoxLoginInfo current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public BoxLoginInfo Previous
+        {
+            get;
+            private set;
+        }
+
+        public BoxLoginInfo Current
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of CryptoboxSession.Disconnected.
+    /// </summary>
+    internal sealed class CryptoboxDisconnectedEventArgs : EventArgs
+    {
+        internal CryptoboxDisconnectedEventArgs(bool disposing, bool wasMonitoring)
+        {
+            this.Disposing = disposing;
+            this.WasMonitoring = wasMonitoring;
+        }
+
+        /// <summary>
+        /// The dispose flag the close ran with.
+        /// </summary>
+        public bool Disposing
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the polling task was in its running status when it was cancelled.
+        /// </summary>
+        public bool WasMonitoring
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of CryptoboxSession.MonitorStopped.
+    /// </summary>
+    internal sealed class CryptoboxMonitorStoppedEventArgs : EventArgs
+    {
+        internal CryptoboxMonitorStoppedEventArgs(CryptoboxMonitorStopReason reason, Exception error)
+        {
+            this.Reason = reason;
+            this.Error = error;
+            this.StoppedAt = DateTime.UtcNow;
+        }
+
+        public CryptoboxMonitorStopReason Reason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception that ended polling when Reason is Faulted, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        public DateTime StoppedAt
+        {
+            get;
+            private set;
+        }
+    }
 }
